An effect started with PlayMove is destroyed as soon as its travel time runs out. Particles that are still fading vanish in the middle of their animation, so a projectile or drifting glow seems to be cut off when it stops. Callers of PlayMove should be able to ask for the effect to rest where its movement ended for a chosen further time before it goes away. That rest has to respect the unit's pause and timing just as the movement does. Callers that do not ask for it must see exactly today's behaviour.

PlayMove takes a start, an end and a travel time that defaults to 0.5f, and copies that time straight into m_Time. In Update, every frame that enters the `0 < m_Time` block subtracts the unit's DeltaTime and then adds the move vector scaled by BattleSpeed. Once the timer drops below zero the effect is deleted. One number therefore answers two questions, how long the effect moves and how long it lives, and a caller cannot make the second longer than the first.

Passing a longer time to PlayMove does not help. The step comes from the start-to-end vector times BattleData.FrameSecond and does not depend on the time argument, so a larger value only makes the effect drift further along the same line. What is missing is a stretch at the end of the effect's life in which the timer runs but the position stays put. I add it as a last optional argument, stay, defaulting to zero, so existing calls to PlayMove with four or fewer arguments still compile and mean the same. The callers I know of use Play, whose signature I leave alone.

The obvious shape is a second countdown that starts when the first one ends. I prefer to keep m_Time as the only running timer, holding travel plus rest, and to store the rest length in m_StayTime as a threshold. The effect moves while m_Time is above that threshold and rests once it is not. The existing deletion check then covers both cases. There is also nothing extra to clear if the same component is reused for an effect with a zero timer, because Update only reads m_StayTime inside the `0 < m_Time` block, so a leftover value does no harm there.

Handing the rest to Unity's delayed Destroy would be shorter, but that delay follows the engine's clock. The timer here deliberately counts only unpaused frames and uses the unit's DeltaTime, so an engine-side delay would let a resting effect disappear while the battle is paused. Keeping the rest inside m_Time gives it the same pause and timing treatment as the movement.

The comparison has to happen before the subtraction. Today the frame that takes the timer below zero still moves the effect, and testing afterwards would drop that last step for every caller. With time 0.5, no rest and a DeltaTime of 0.2, the present lines go to 0.3, 0.1 and -0.1, which is three steps and deletion on the third frame. Under the new lines m_StayTime is 0, `m_StayTime < m_Time` holds on each of those frames, and the result is the same.

With the same inputs and a rest of 0.4, m_Time starts at 0.9. The first three frames begin at 0.9, 0.7 and 0.5, all above 0.4, so the effect takes the same three steps. The next two begin at 0.3 and 0.1, so it stays still, and the fifth frame brings the timer to -0.1 and ends it. Frame granularity and float rounding can shift the switch from moving to resting by a frame, which I accept for a visual effect.

A negative rest would shorten the travel, so I clamp it to zero. A travel time of zero with a positive rest gives an effect that never moves and goes away after the rest, which seems a sensible reading. The deletion check is strict, so a timer that lands exactly on zero does not trigger it; I leave that alone, because changing it would alter results for calls that never ask for a rest.

A test should pin the default case, with the same number of steps and the same deletion frame as now, then the 0.5 and 0.4 case above, and a pause during the rest that leaves m_Time untouched. The comments that describe m_Time and the end of a moving effect need to match the new meaning. It still has to be checked whether SysParticle ends a non-looping effect by itself, since that would probably cut a long rest short.

@@ -2,8 +2,8 @@
  * Plays a particle effect tied to a battle unit and copies the unit's pause flag and battle speed
  * onto it each frame. Play and PlayFollow start an effect that stays in place, and ignore=true
  * fixes it at unpaused normal speed. PlayMove starts an effect that drifts on each unpaused frame
- * until its timer runs out, then destroys itself. If there is no unit, a playing effect is
- * destroyed.
+ * until its travel time runs out, can then rest where it stopped for a further time, and finally
+ * destroys itself. If there is no unit, a playing effect is destroyed.
  */
 using UnityEngine;
 
@@ -17,8 +17,13 @@
 
 	//移動量
 	private Vector3 m_MoveVector;
-	//移動時間
+	//残り時間（移動時間＋停止時間）
 	private float m_Time;
+	/// <summary>
+	/// The last part of m_Time, during which the effect rests instead of moving. Zero means the
+	/// effect moves for as long as the timer runs.
+	/// </summary>
+	private float m_StayTime = 0;
 	/// <summary>
 	/// When true, Update skips all pause, speed and movement syncing, so the values Play or
 	/// PlayFollow set stay in effect.
@@ -45,13 +50,21 @@
 				{
 					if(0 < m_Time)
 					{
+						// Checked before the countdown, so the frame that uses up the travel
+						// time still moves the effect.
+						bool isMove = m_StayTime < m_Time;
+
 						// The timer only counts down on unpaused frames, using the unit's
 						// DeltaTime rather than Unity's frame time.
 						m_Time -= m_UnitMain.DeltaTime();
 
-						//移動量
-						Vector3 v = m_MoveVector*m_UnitMain.BattleSpeed;
-						AddPos(v);
+						//停止時間に入ったら動かさない
+						if(isMove)
+						{
+							//移動量
+							Vector3 v = m_MoveVector*m_UnitMain.BattleSpeed;
+							AddPos(v);
+						}
 						
 						//時間が０になったら削除
 						if(0 > m_Time)
@@ -121,7 +134,16 @@
 	}
 
 	//移動
-	public void PlayMove(UnitMain unit, Vector3 s, Vector3 e, float time = 0.5f)
+	/// <summary>
+	/// Starts an effect at s that drifts in the direction of e.
+	/// </summary>
+	/// <param name="unit">Unit whose pause flag and battle speed the effect follows.</param>
+	/// <param name="s">Start position.</param>
+	/// <param name="e">Position that gives the direction and size of the movement.</param>
+	/// <param name="time">How long the effect moves.</param>
+	/// <param name="stay">How long the effect rests after moving before it is destroyed.
+	/// It does not count down while the unit is paused. Negative values count as zero.</param>
+	public void PlayMove(UnitMain unit, Vector3 s, Vector3 e, float time = 0.5f, float stay = 0.0f)
 	{
 		m_UnitMain = unit;
 		
@@ -136,8 +158,10 @@
 		m_MoveVector = new Vector3(e.x - s.x, e.y - s.y, e.z - s.z);
 		//移動量にスピードをセット
 		m_MoveVector *= BattleData.FrameSecond;
-		//0.5秒で移動するように計算
-		m_Time = time;
+		//移動後に停止する時間
+		m_StayTime = Mathf.Max(0.0f, stay);
+		//移動時間に停止時間を加える
+		m_Time = time + m_StayTime;
 		m_PauseIgnore = false;
 	}
 }
